The momentum versus kinetic energy graph is drawn in raw world units, so its size depends entirely on the chosen mass and velocity. At the top settings the curve is hundreds of units tall and runs far beyond any reasonable panel. Offer an optional display that keeps the curve within a configurable area, while still letting different settings be compared. The graph should look as it does today unless the option is chosen.

UpdateMomentumVsKGraph computes a momentum x and an energy k for each step and adds both straight to graphOrigin.position. One unit of momentum is therefore one world unit across, and one unit of energy is one world unit up. Energy grows with the square of velocity, so the height gets out of hand quickly. Mass 2 and velocity 3 end at (6, 9) from the origin, which is manageable, but mass 10 and velocity 10 end at about (100, 500). No single placement of the graph suits both.

GetScaledMomentumValue and GetScaledK already aim at this: they squeeze momentum into a width of 4 and energy into a height of 2. The graph loop does not use them, though, and their offsets are wrong for a curve that starts at zero. Momentum 0 gives -4/99, about -0.04, and energy 0 gives about -0.002, so the line would begin slightly outside the origin. I keep both names and make them plain proportions of a maximum, with the width and height taken from a graphSize field that defaults to (4, 2). Zero then maps to zero and the maximum maps to the full size.

The tempting alternative is to scale each curve by its own end point. I reject it because energy over its final value equals momentum over its final value, squared, whatever the mass and velocity are. Every setting would draw the identical curve, and the graph would stop saying anything. A fixed scale, based on momentum 100 and energy 500, keeps curves comparable. The price is that low settings look small: mass 2 and velocity 3 end at (0.24, 0.036) in the default area. Anyone who wants more detail can enlarge graphSize. The two maxima follow from limits of 10 on mass and velocity, so they need to change if those limits ever do, and a script that assigns larger values can still push the curve outside the area.

The switch is a public fitGraph field that defaults to false, so the present coordinates stay as they are until someone turns it on. The line is rebuilt every frame, so toggling it while the graph is showing takes effect on the next rebuild. EnergyController holds a public reference to this controller, so a UI toggle can probably be wired through there later; nothing it uses today has to change. Inside the loop, scaling has to come after x is derived, because x is the square root of an expression in the unscaled k. The comment giving (6, 9) as the end point also needs to cover the fitted case.

A test should use a graphStep such as 0.5, which adds up exactly in floating point; with 0.1 the accumulated rounding can make the final sample fall short of m·v. With mass 10 and velocity 10 it should pin the last point at (100, 500) from the origin with the option off and (4, 2) with it on, allowing a small tolerance. The first point should sit exactly on the origin in both modes, and a different graphSize should move the fitted end point in proportion.

@@ -38,6 +38,14 @@
     public float graphStep = 0.1f;
     public Transform graphOrigin;
     public GameObject graph;
+    [Tooltip("Scale the graph into graphSize instead of drawing it in raw world units")]
+    public bool fitGraph = false;
+    [Tooltip("Width and height that the largest momentum and energy fill when fitGraph is on")]
+    public Vector2 graphSize = new Vector2(4f, 2f);
+
+    // Largest m·v and ½·m·v² when mass and velocity are both at their limit of 10.
+    private const float MaxMomentum = 100f;
+    private const float MaxKineticEnergy = 500f;
 
     void Start()
     {
@@ -115,12 +123,18 @@
         graphLineRenderer.positionCount = 0;
         // Points run from p = 0 to m·v in graphStep steps, and the line is rebuilt every frame.
         // The last point is x = m·v, y = ½·m·v², so mass 2 and velocity 3 ends at (6, 9) from
-        // graphOrigin.
+        // graphOrigin. With fitGraph on and the default graphSize it ends at (0.24, 0.036).
         float pMax = carMass * carVelocity;
         float p = 0;
         while(p <= pMax) {
             float k = 0.5f * p * carVelocity;
             float x = Mathf.Sqrt(2 * carMass * k);
+            // x depends on the unscaled k, so both are scaled only once they are known.
+            if (fitGraph)
+            {
+                x = GetScaledMomentumValue(x);
+                k = GetScaledK(k);
+            }
             graphLineRenderer.positionCount++;
             graphLineRenderer.SetPosition(graphLineRenderer.positionCount - 1, new Vector3(graphOrigin.position.x + x, graphOrigin.position.y + k, 0));
             p += graphStep;
@@ -180,12 +194,19 @@
         return (boxFriction - 1) * 3 / 99 + 1;     
     }
 
+    /// <summary>
+    /// Maps momentum 0 to MaxMomentum linearly onto 0 to the graph width. The scale is the same
+    /// for every mass and velocity, so curves of different settings can be compared.
+    /// </summary>
     float GetScaledMomentumValue(float p)
     {
-        return (p - 1) * 4 / (99);
-    }
-
+        return p * graphSize.x / MaxMomentum;
+    }
+
+    /// <summary>
+    /// Maps energy 0 to MaxKineticEnergy linearly onto 0 to the graph height.
+    /// </summary>
     float GetScaledK(float K) {
-        return (K - 0.5f) * 2f / 499.5f;
+        return K * graphSize.y / MaxKineticEnergy;
     }
 }
